A hero slot can display a level or enchant other than the hero's own, for example while previewing an upgrade, but the number lasts only until the slot is next refreshed, when the hero's real value silently replaces it. Screens that preview values must reapply them after every refresh. Let a caller keep a chosen level, enchant or both on display across refreshes, and return to the real values on request. Assigning a hero to the slot must discard the preview, and an empty slot must ignore one. The existing ways of setting the labels should behave as they do now.

The element has two ways to put a number on the level and enchant labels. UpdateData formats heroInfo.Level and heroInfo.Enchant, while SetLevel and SetEnchant format whatever integer they are given. The second pair writes only to the label, and the comment above them says so: heroInfo is untouched, so the next UpdateData overwrites them. Nothing in the object remembers that a different number was asked for, so a refresh cannot tell a deliberate preview from a stale label.

Take a hero with Level 10 and Enchant 2. A caller runs SetLevel(15) and the label formats 15. Then something calls UpdateData, perhaps only because another detail of the hero changed, and the label formats 10 again. With the new lines the caller uses HoldLevel(15) instead: the label formats 15 at once, UpdateData picks the held 15 over heroInfo.Level, and the enchant label still formats 2 because no enchant is held. ReleaseHeld then brings the level back to 10.

There is clear demand for numbers that differ from the hero's. The result screen feeds PrevLevel through SetLevel when it animates, and the formation button writes its own enchant text straight into LB_Enchant after SetHeroInfo. Those uses are probably fine as one-off writes, but any screen that refreshes while a preview is showing has to remember to write it again. The memory belongs in the element, next to the code that does the overwriting.

The obvious shortcut is to make SetLevel and SetEnchant themselves stick. I reject that because existing callers may rely on UpdateData restoring the real value after a temporary number, and their results would change without any of their code changing. Writing the preview into heroInfo is worse: the element holds a reference to the hero, so a display-only number would leak into whatever else reads that object. Separate HoldLevel and HoldEnchant methods keep the lasting behaviour opt-in, and they call the existing setters so the text is formatted in exactly the same way.

The held values are nullable integers, not plain ones with a marker value. Zero is a sensible enchant to preview: for a hero with Enchant 3, HoldEnchant(0) should keep showing 0, and treating 0 as "nothing held" would bring the 3 back on the first refresh. Keeping the two values apart also means that holding one label never freezes the other, so a real enchant change still appears while a level is being previewed.

A preview belongs to one hero, so SetHeroInfo clears both held values before it calls UpdateData. Otherwise a slot reused for another hero would show the first hero's previewed level. I clear them even when the same hero is passed again, since assigning a hero is the natural point to start clean and the rule is easier to remember without an exception. A caller that only wants to redraw has UpdateData for that. heroInfo is a public field, though, so code that assigns it directly and then calls UpdateData bypasses the clearing; it would need ReleaseHeld, and the field comment points to SetHeroInfo and ReleaseHeld as the two things that drop a held value.

An empty slot needs a decision too. UpdateData blanks the widgets when there is no hero, so a number held on an empty slot would appear and then vanish on the next refresh, which is the very inconsistency I am trying to remove. The hold methods therefore return without doing anything when heroInfo is null. SetLevel and SetEnchant keep writing unconditionally, as today. If one of them is called while a value is held, it still changes just the label, and the next UpdateData goes back to the held number; the comment on the new methods says this.

For callers that never hold anything, both fields stay null, so UpdateData falls through to the same integer casts of heroInfo.Level and heroInfo.Enchant and passes them to the same localized formats. ReleaseHeld ends with UpdateData so that the labels are right immediately, which means it needs Init to have run, just as the setters do. The header comment also has to change, because it describes UpdateData as rendering the stored hero and nothing more.

A test should pin down that a held level survives repeated UpdateData calls while an unheld enchant keeps following the hero, that a held 0 is respected, and that ReleaseHeld restores both real numbers. It should also check that SetHeroInfo drops the hold for a new hero and for the same one, that holding on an empty slot leaves the labels blank, and that a plain SetLevel with nothing held is still overwritten by the next UpdateData.

@@ -2,7 +2,8 @@
  * Plain helper, not a component, that holds a hero slot's level, enchant and name labels and its
  * icon, class and grade sprites, and fills them from a HeroInfo. Init must run first, since every
  * widget field starts null; SetHeroInfo stores the hero and UpdateData renders it, clearing every
- * widget when it is null.
+ * widget when it is null. A level or enchant held for preview is rendered in place of the hero's
+ * own value until it is released or a hero is assigned.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public UISprite SP_Class;
     public UISprite SP_HeroItemGrade;
 
+    // Values UpdateData shows instead of the hero's own; null means nothing is held.
+    // SetHeroInfo and ReleaseHeld drop them.
+    private int? heldLevel;
+    private int? heldEnchant;
+
     public void Init(GameObject parent) {
         LB_Level = parent.transform.FindChild("LB_HeroLevel").GetComponent<UILabel>();
         LB_Enchant = parent.transform.FindChild("LB_HeroEnchant").GetComponent<UILabel>();
@@ -28,15 +34,22 @@
     public void SetHeroInfo(HeroInfo hi) {
         heroInfo = hi;
 
+        // A preview belongs to the hero it was made for.
+        heldLevel = null;
+        heldEnchant = null;
+
         UpdateData();
     }
 
     public void UpdateData() {
         if (heroInfo != null) {
+            int Level = heldLevel ?? (int)heroInfo.Level;
+            int Enchant = heldEnchant ?? (int)heroInfo.Enchant;
+
             // Level and Enchant are localized format strings that receive the whole-number value
             // as their only argument.
-            LB_Level.text = string.Format(Localization.Get("Level"), (int)heroInfo.Level);
-            LB_Enchant.text = string.Format(Localization.Get("Enchant"), (int)heroInfo.Enchant);
+            LB_Level.text = string.Format(Localization.Get("Level"), Level);
+            LB_Enchant.text = string.Format(Localization.Get("Enchant"), Enchant);
 
             ResCreature res = ResouceManager.instance.GetRes(heroInfo.ResID);
 
@@ -78,4 +91,37 @@
     public void SetEnchant(int Enchant) {
         LB_Enchant.text = string.Format(Localization.Get("Enchant"), Enchant);
     }
+
+    /// <summary>
+    /// HoldLevel and HoldEnchant show a value that UpdateData keeps; heroInfo is untouched. A later
+    /// SetLevel or SetEnchant changes only the label, and the next UpdateData returns to the held
+    /// value. An empty slot ignores both.
+    /// </summary>
+    public void HoldLevel(int Level) {
+        if (heroInfo == null) {
+            return;
+        }
+
+        heldLevel = Level;
+        SetLevel(Level);
+    }
+
+    public void HoldEnchant(int Enchant) {
+        if (heroInfo == null) {
+            return;
+        }
+
+        heldEnchant = Enchant;
+        SetEnchant(Enchant);
+    }
+
+    /// <summary>
+    /// Drops both held values and renders the hero's own again.
+    /// </summary>
+    public void ReleaseHeld() {
+        heldLevel = null;
+        heldEnchant = null;
+
+        UpdateData();
+    }
 }
